When a call receives several bad arguments, the caller learns about only one of them. Each check in ValidatorTools reports on its own and callers return at the first failure, so a developer fixes one argument, runs again and meets the next.

We want a way to check several arguments together and get one InvalidSDKUsageException whose message covers every failure, in the order checked. It should cover strings, objects, collections and UUIDs, including null or wrong-length UUIDs, and allow silent checking. Existing checks must keep their signatures, results, messages and exception types, because managers and services depend on them.

The header comment of ValidatorTools already states the limitation. Each check returns true or false, reports an exception to errorCallback on failure unless logError is false or a UUID is null or of the wrong length, and callers return as soon as one result is false. So only the first failing check ever reaches the developer. That suits a method with one argument, but it is tedious for a method with several.

The managers show the shape of the problem. SingleProfileGameManager checks emailAddress inside a condition joined with ||, so when that check fails, the operands after it are never evaluated. The short circuit belongs to the calling pattern and not to any one check, which means no change inside a single check can fix it. What is missing is something that runs all the checks first and reports afterwards.

Take an empty emailAddress and a null changes argument, checked one after the other with an early return. Today errorCallback gets one exception, reading "Argument `emailAddress` cannot be null or empty." Nothing is said about changes until the first mistake is corrected. I want the same two inputs to yield one exception reading "Argument `emailAddress` cannot be null or empty. Argument `changes` cannot be null."

Callers could drop the early return and run every check regardless, but then errorCallback would fire once per bad argument. Code that takes an error callback probably expects it at most once per operation, since it may close a dialog or complete a pending request there. Several failures therefore have to be folded into a single notification, and the folding belongs beside the checks instead of in each manager.

My approach is a small nested class, ArgumentBatch, with one method per kind of check and a final Validate that reports. Each method runs the matching existing check with logError set to false and a null callback, and keeps a message if the result is false. The logError flag already provides a quiet yes or no, so the batch needs no second copy of any rule. If the definition of an empty collection or a valid UUID ever changes, both ways of checking follow it.

I considered having the batch take delegates that receive a collecting callback, so that the existing checks would report into a list. That would depend on CallbackTools.NotifyError invoking the callback immediately and doing nothing else, which still has to be checked. If it deferred the call or wrote to a log, the collected list could be incomplete or the log could fill with partial reports. Asking the checks quietly and reporting once through NotifyError avoids the question entirely.

Overloads of the existing checks that take a list of failures look tempting too, but they are risky. MessagesService passes a literal null as the callback to ArgumentIsNotNull, and an overload with another reference type in that position could make the call ambiguous. A separate class leaves overload resolution for every existing call exactly as it is.

With logError false a check gives back no text, so the batch must word its own messages. I don't want the wording typed out twice, where it could drift. The format strings move into three private constants, and the String.Format calls in the four checks use them. The characters are identical, so what the single checks say does not change. The nested class can read the constants even though they are private, so nothing new leaks out except the batch itself.

The exception type needs a decision. StringIsValidUUID reports an InvalidArgumentException, while the other checks report InvalidSDKUsageException. One combined report can only have one type, and picking it from whichever failure happened to come first would make it depend on argument order. I always use InvalidSDKUsageException for the batch and say so in its comment, so anyone who matches on the type knows what to expect.

UUIDs have another wrinkle. StringIsValidUUID returns false without reporting anything when the value is null or has the wrong length. In a batch, silence would mean Validate fails without naming the culprit. Because the batch looks only at the boolean, an id of "0123" is recorded as "Argument `id` is not valid UUID." just like a 32-character string with a bad digit. I leave the single check silent for those inputs, since changing what existing callers receive is a different request.

The order and joining of messages should be predictable. Failures are kept in a list in the order the checks are made and joined with one space. Every message is already a full sentence, so the result reads naturally, and a batch with a single failure gives exactly the text of the corresponding format with the argument name filled in. I use ToArray before string.Join so that the call also compiles against older framework profiles, which an SDK like this may well target.

There is one trap for users that the comment has to mention. The values handed to a batch are evaluated before its methods run. Checking profile and then profile.id in the same chain would throw a NullReferenceException when profile is null, where an early return protects the second check today. A value reached through another argument still needs that argument checked first. I prefer stating this to adding lazily evaluated variants, which would clutter the common case.

Collections behave as they do in the single check, because the batch calls it: the first element of a lazy sequence is produced once when the check is made. Validate looks only at the recorded messages, so calling it does not touch the sequence again. Calling Validate twice on a failing batch reports twice, which is a natural reading of the call. With logError false it just returns the result, matching the meaning of that flag elsewhere in the class.

Tests should pin that two failures give one callback with both sentences in order, that an all-valid batch returns true and leaves the callback alone, and that logError false returns false silently. One case should cover a null UUID in a batch, next to the existing check that the single method returns false for null. A last case should confirm that a UUID failure in a batch arrives as InvalidSDKUsageException, as that is the one place where the two routes differ in type. The header comment also needs rewording, since its claim that only the first failure is reported then holds only for callers that return early.

@@ -1,7 +1,8 @@
 /*
  * Static argument checks that return true on success. On failure they return false and, unless
  * logError is false, report an exception to errorCallback through CallbackTools.NotifyError.
- * Callers test the result and return early, so only the first failing check is reported.
+ * Callers that test each result and return early report only the first failing check. ArgumentBatch
+ * runs several checks and reports all of their failures in one exception.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,13 @@
 {
 	public static class ValidatorTools
 	{
+		#region [Messages]
+		// Shared by the single checks and ArgumentBatch, so that both word a failure alike.
+		private const string NullOrEmptyMessage = "Argument `{0}` cannot be null or empty.";
+		private const string NullMessage = "Argument `{0}` cannot be null.";
+		private const string InvalidUUIDMessage = "Argument `{0}` is not valid UUID.";
+		#endregion
+		
 		#region [Validators]
 		public static bool StringArgumentIsNotNullOrEmpty(
 			string fieldValue,
@@ -21,7 +29,7 @@
 			if ( string.IsNullOrEmpty( fieldValue ) )
 			{
 				var errorMessage = String.Format(
-					"Argument `{0}` cannot be null or empty.",
+					NullOrEmptyMessage,
 					fieldName
 				);
 				
@@ -50,7 +58,7 @@
 			if ( fieldValue == null )
 			{
 				var errorMessage = String.Format(
-					"Argument `{0}` cannot be null.",
+					NullMessage,
 					fieldName
 				);
 				
@@ -83,7 +91,7 @@
 				if ( logError )
 				{
 					var errorMessage = String.Format(
-						"Argument `{0}` cannot be null or empty.",
+						NullOrEmptyMessage,
 						fieldName
 					);
 					
@@ -154,7 +162,7 @@
 				if ( logError )
 				{
 					var errorMessage = String.Format(
-						"Argument `{0}` is not valid UUID.",
+						InvalidUUIDMessage,
 						fieldName
 					);
 					
@@ -170,5 +178,94 @@
 			return isValidId;
 		}
 		#endregion
+		
+		#region [Batch validation]
+		/*
+		 * Checks several arguments and reports every failure in one InvalidSDKUsageException, also
+		 * for a UUID, which StringIsValidUUID alone reports as InvalidArgumentException.
+		 *
+		 *   var arguments = new ValidatorTools.ArgumentBatch()
+		 *       .RequireString( name, "name" )
+		 *       .RequireNotNull( changes, "changes" );
+		 *   if ( ! arguments.Validate( errorCallback ) ) return;
+		 *
+		 * Values are evaluated before they are checked, so a member of an argument that may be null
+		 * (profile.id) does not belong in the same batch as that argument (profile).
+		 */
+		public sealed class ArgumentBatch
+		{
+			private readonly List< string > failures = new List< string >();
+			
+			public ArgumentBatch RequireString( string fieldValue, string fieldName )
+			{
+				return Record(
+					ValidatorTools.StringArgumentIsNotNullOrEmpty( fieldValue, fieldName, null, false ),
+					NullOrEmptyMessage,
+					fieldName
+				);
+			}
+			
+			public ArgumentBatch RequireNotNull( object fieldValue, string fieldName )
+			{
+				return Record(
+					ValidatorTools.ArgumentIsNotNull( fieldValue, fieldName, null, false ),
+					NullMessage,
+					fieldName
+				);
+			}
+			
+			public ArgumentBatch RequireEnumerable( IEnumerable fieldValue, string fieldName )
+			{
+				return Record(
+					ValidatorTools.EnumerableArgumentIsNotNullOrEmpty( fieldValue, fieldName, null, false ),
+					NullOrEmptyMessage,
+					fieldName
+				);
+			}
+			
+			// StringIsValidUUID reports nothing for a null value or a wrong length; here those
+			// failures are recorded like any other.
+			public ArgumentBatch RequireUUID( string fieldValue, string fieldName )
+			{
+				return Record(
+					ValidatorTools.StringIsValidUUID( fieldValue, fieldName, null, false ),
+					InvalidUUIDMessage,
+					fieldName
+				);
+			}
+			
+			// Returns true when every check passed. Otherwise returns false and, unless logError is
+			// false, calls NotifyError once with all messages in the order of the checks.
+			public bool Validate(
+				Action< Exception > errorCallback,
+				bool logError = true)
+			{
+				if ( failures.Count == 0 )
+				{
+					return true;
+				}
+				
+				if ( logError )
+				{
+					CallbackTools.NotifyError(
+						new InvalidSDKUsageException( string.Join( " ", failures.ToArray() ) ),
+						errorCallback
+					);
+				}
+				
+				return false;
+			}
+			
+			private ArgumentBatch Record( bool isValid, string messageFormat, string fieldName )
+			{
+				if ( ! isValid )
+				{
+					failures.Add( String.Format( messageFormat, fieldName ) );
+				}
+				
+				return this;
+			}
+		}
+		#endregion
 	}	
 }
